Compiling a contestant's submission with Borland C++ 3.1 waits for the compiler with no time limit. If the compiler hangs on a pathological source file, or never returns for any other reason, the grading run stalls at that submission and nothing after it is compiled. The compile step needs a time limit. A compiler run that goes past it should be stopped and reported as a failed compiler run with a clear message, and it should not leave a half-built EXE behind. Operators must be able to change the limit or turn it off, and the default should be generous.

Today `Compile` starts BCC, calls `pc.StandardOutput.ReadToEnd()` and then the parameterless `pc.WaitForExit()`. Both calls block until the compiler is finished. `ReadToEnd` returns only when the child closes its end of the pipe, which normally happens when it exits. So a compiler that never finishes keeps `Compile` from ever returning. Nothing around those lines bounds the wait, and the surrounding `try` catches only exceptions, not a stall. The whole contest compile probably runs through this method submission by submission, so one stuck build holds up everything behind it.

The existing comment already explains why the read comes before the wait: waiting first can deadlock when the redirected pipe fills. That constraint still applies once a time limit exists. I cannot simply swap in `WaitForExit(milliseconds)` before the read, because a chatty compiler could fill the pipe and look hung when it is only blocked on us. I also cannot keep the synchronous `ReadToEnd` first, because the limit would never be reached while it blocks. So standard output has to be drained asynchronously. I will subscribe to `OutputDataReceived`, append each line to a `StringBuilder`, and call `BeginOutputReadLine()` right after `Start()`. The pipe then keeps emptying while the main thread waits with a bound.

The wait becomes two steps. If the limit is positive and `pc.WaitForExit(nCompileTimeLimit)` returns false, I record `bTimedOut` and kill the process. Then I always call the parameterless `WaitForExit()`. After a kill, that lets the process actually go away before the cleanup tries to delete files it may still hold. After a normal exit it matters for another reason: the parameterless overload is the one that waits until the asynchronous output has been fully delivered. Without it the last lines of the compiler's error report could be missing from the description.

`Kill` can throw `InvalidOperationException` if the compiler exits between the timed wait giving up and the kill call. That race is harmless, so I catch exactly that exception and carry on. Any other exception from `Kill` still falls into the existing `catch (Exception ex)`, which sets `ErrorRunningCompile`, though the timeout branch then replaces the exception message with the timeout text. BCC is a 16-bit program, so the process we start probably hosts it inside a DOS subsystem. Killing that process should take the compiler down with it, but this is worth checking on a real machine.

The limit is a public field, `nCompileTimeLimit`, in milliseconds, defaulting to 30000. The name follows the file's Hungarian-style prefixes. A field rather than a constructor argument keeps `new InternalCompiler.BC31Compiler()` in the configuration code compiling unchanged. Zero or a negative value skips the timed wait entirely, which restores today's unbounded behaviour for anyone who needs it. Thirty seconds is far longer than a single-file BC 3.1 compile should take, so legitimate builds should not be cut off.

How a timeout is reported fits the status flow that already exists. The enum has no dedicated timeout code. A compiler that had to be killed is a failure of running the compiler, not a compile error in the contestant's code, so `ErrorRunningCompile` is the right bucket. The description is a Vietnamese message in the same style as the other texts and includes the limit, for example "Trình biên dịch chạy quá 30000 ms và đã bị dừng". I set this right after the process `try`/`catch` and before the OBJ cleanup. The existing rule still holds there: a failed OBJ delete overrides the status with `ErrorPostCompile`. The final `bReturn && !File.Exists(sOutput)` check is skipped because `bReturn` is already false, so a timed-out run is never reported as `ErrorCompile`.

A killed linker may leave a partial EXE in the compile directory, and a later step might trust it just because it exists. So in the timeout branch I also `SafeDelete(sOutput)`. If that delete fails, I swallow the exception on purpose. The status already says the run failed, and the next `Compile` call deletes the old EXE before building anyway. Overriding the clearer timeout message with a delete error would only hide the real cause.

The compile-error description now comes from `sbStandardOutput.ToString()` instead of the `ReadToEnd` string. `sStandardOutput` goes away and its declaration becomes the builder plus the `bTimedOut` flag. The event handler runs on a thread-pool thread, so appends happen under a lock on the builder. The final read follows the parameterless `WaitForExit()`, which has already waited for the output to drain. One small visible difference: `AppendLine` ends every line, including the last one, with the platform newline. `ReadToEnd` preserved whatever the compiler wrote exactly, so the description may gain a trailing line break. I consider that harmless for display.

Take a submission with a syntax error as the first example. Today BCC prints its diagnostics, exits, no EXE exists, and the result is `ErrorCompile` with the compiler text as description. With the new lines the compiler exits well inside 30000 ms, `bTimedOut` stays false, and the result is the same `ErrorCompile` with the same text, give or take the trailing newline. A clean source gives `CompileSucceed` in both versions.

For the second example, take a source on which the compiler never finishes. Today `Compile` blocks forever inside `ReadToEnd`. With the new lines, `WaitForExit(30000)` returns false after thirty seconds and the process is killed. `nCompileStatus` becomes `ErrorRunningCompile`, the description names the 30000 ms limit, any partial EXE is deleted, the OBJ is still cleaned up, and the method returns false. With `nCompileTimeLimit` set to 0 the same source blocks as it does today.

The doc comment on `Compile` should say that a run past the limit is killed and reported as `ErrorRunningCompile`. The comment about reading output before waiting becomes false and is rewritten to explain the asynchronous read. The working-directory lines, arguments and cleanup order stay as they are. `System.Text` has to be imported for `StringBuilder`.

A test should pin down two things. A normal compile with a bad source still yields `ErrorCompile` carrying the compiler text, and the existing assertion that the `CPP` submission gets a `BC31Compiler` must be unaffected. Testing the timeout needs a way to make the compiler slow. A practical option is to set `nCompileTimeLimit` to a very small positive value, such as 1, and assert `ErrorRunningCompile`, a false return, and no EXE in the compile directory afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using WELVORO.Data;
 using WELVORO.Utilities;
 
@@ -9,8 +10,15 @@
 	public class BC31Compiler : Compiler
 	{
 		/// <summary>
+		/// Longest time, in milliseconds, the compiler may run before it is killed. Zero or a
+		/// negative value waits without a limit.
+		/// </summary>
+		public int nCompileTimeLimit = 30000;
+
+		/// <summary>
 		/// Builds with BCC into the compile directory. Success is judged only by the EXE existing
-		/// afterwards, not by the exit code.
+		/// afterwards, not by the exit code. A compiler that runs past nCompileTimeLimit is killed
+		/// and reported as ErrorRunningCompile.
 		/// </summary>
 		public override bool Compile(CompileResult compileresult)
 		{
@@ -43,7 +51,8 @@
 
 			bool	bReturn = true;
 
-			String	sStandardOutput = null;
+			StringBuilder	sbStandardOutput = new StringBuilder();
+			bool			bTimedOut = false;
 			try
 			{
 				using (Process pc = new Process())
@@ -60,10 +69,36 @@
 						Path.Combine(sBCDir, "INCLUDE"), Path.Combine(sBCDir, "LIB"),
 						WindowsFileSystem.GetShortPathName(Configuration.sFullCompileDir), exam.sEXEFileName, sInput);
 
+					pc.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+					{
+						if (e.Data != null)
+						{
+							lock (sbStandardOutput)
+							{
+								sbStandardOutput.AppendLine(e.Data);
+							}
+						}
+					};
+
 					pc.Start();
-					// Standard output is read to the end before WaitForExit. Waiting first can
-					// block forever if the compiler fills the redirected pipe.
-					sStandardOutput = pc.StandardOutput.ReadToEnd();
+					// Standard output is read asynchronously so a full redirected pipe cannot block
+					// the compiler while we wait for it with a time limit.
+					pc.BeginOutputReadLine();
+
+					if (nCompileTimeLimit > 0 && !pc.WaitForExit(nCompileTimeLimit))
+					{
+						bTimedOut = true;
+						try
+						{
+							pc.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+							// The compiler exited between the timeout and the kill.
+						}
+					}
+
+					// The parameterless overload also waits until the asynchronous output is drained.
 					pc.WaitForExit();
 				}
 			}
@@ -72,6 +107,23 @@
 				compileresult.nCompileStatus = CompileResult.EnumErrorCode.ErrorRunningCompile;
 				compileresult.sCompileDescription = ex.Message;
 				bReturn = false;
+			}
+
+			if (bTimedOut)
+			{
+				compileresult.nCompileStatus = CompileResult.EnumErrorCode.ErrorRunningCompile;
+				compileresult.sCompileDescription = "Trình biên dịch chạy quá " + nCompileTimeLimit + " ms và đã bị dừng";
+				bReturn = false;
+
+				try
+				{
+					// A killed build may leave a partial EXE behind.
+					WindowsFileSystem.SafeDelete(sOutput);
+				}
+				catch (Exception)
+				{
+					// The status already reports the failure; the next compile deletes the EXE first.
+				}
 			}
 
 			try
@@ -92,7 +144,10 @@
 			if (bReturn && !File.Exists(sOutput))
 			{
 				compileresult.nCompileStatus = CompileResult.EnumErrorCode.ErrorCompile;
-				compileresult.sCompileDescription = sStandardOutput;
+				lock (sbStandardOutput)
+				{
+					compileresult.sCompileDescription = sbStandardOutput.ToString();
+				}
 				bReturn = false;
 			}
 
